On Windows, add-in discovery looks only in per-user Word and Excel startup folders and the per-user AddIns folder. Add-ins an administrator deploys to the Office 2016 or later installation's own startup folders are never found. Discover those too, letting a per-user copy with the same file name win.

DiscoverWindowsOfficePaths builds all of its scanned folders from the roaming application data path: Word's STARTUP, Excel's XLSTART and AddIns. After that it only considers one fixed manifest path. Word and Excel also load add-ins from STARTUP and XLSTART inside the Office program folder, which is where a deployment for every user of a machine usually puts them. Both add-in manager dialogs call DiscoverMicrosoftOfficeAddins and use its count, so on such a machine the user is told about fewer add-ins than Office itself loads.

I extend the Windows folder list and keep using CollectAddinFiles, so the new folders get the same file filter as the old ones. The program folder differs by installation: 64-bit or 32-bit Program Files, and with or without the root level that Click-to-Run adds above Office16. I build those four bases and append STARTUP and XLSTART to each. Most of them will not exist on a given machine, which CollectAddinFiles probably tolerates, since the current call also passes folders without checking them. I stay with Office16, which covers Office 2016 and later; older versions remain out of scope.

Simply appending the eight folders to the existing array would be shorter, but the same add-in can sit in both a per-user and a machine folder. VBA add-in ids are probably derived from the file name, so two such copies would replace each other in the registry and could be counted again on each discovery. I therefore collect machine files separately and accept one only if no candidate already has its file name, ignoring case. That also covers a 32-bit process, where both Program Files lookups can return the same path. The comparison applies to .xml files as well, so a machine manifest sharing a name with a per-user one is skipped; I accept that, as startup folders rarely hold manifests.

Take Tools.xlam only in C:\Program Files\Microsoft Office\root\Office16\XLSTART. Today candidatePaths receives nothing for it; with the change it receives that path. If the roaming XLSTART also holds tools.xlam, only the roaming path is a candidate, as now. A test should pin down both cases, though the folders come from Environment.GetFolderPath, so it probably needs a prepared Windows machine. The per-user candidates still come first and in the same order, and the summary comment has to mention the new folders.

@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Scans the roaming Word and Excel startup folders and the shared AddIns folder, then adds one
-    /// fixed manifest path if that file exists.
+    /// Scans the roaming Word and Excel startup folders and the shared AddIns folder, then the
+    /// machine-wide startup folders of Office 2016 and later, then adds one fixed manifest path if
+    /// that file exists. A machine-wide file is left out when a candidate has the same file name.
     /// </summary>
     private static void DiscoverWindowsOfficePaths(List<string> candidatePaths)
     {
@@ -247,6 +248,23 @@
                 Path.Combine(appData, "Microsoft", "AddIns")
             },
             candidatePaths);
+
+        // 64-bit and 32-bit Office, each with the Click-to-Run ("root") and the MSI folder layout.
+        var machineDirs = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
+            .Select(folder => Path.Combine(Environment.GetFolderPath(folder), "Microsoft Office"))
+            .SelectMany(root => new[] { Path.Combine(root, "root", "Office16"), Path.Combine(root, "Office16") })
+            .SelectMany(office => new[] { Path.Combine(office, "STARTUP"), Path.Combine(office, "XLSTART") })
+            .ToArray();
+        var machinePaths = new List<string>();
+        CollectAddinFiles(machineDirs, machinePaths);
+        foreach (var file in machinePaths)
+        {
+            var name = Path.GetFileName(file);
+            if (!candidatePaths.Any(p => Path.GetFileName(p).Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidatePaths.Add(file);
+            }
+        }
 
         var wordPressCopyManifest = @"C:\Program Files\JalraTiaWordPressCopy\src\manifest.xml";
         if (File.Exists(wordPressCopyManifest))
